Logging out from the passwords screen is fragile. Tapping logout again while one is still running starts the whole sequence a second time. If the disconnect throws, the loading indicator stays up and the user never reaches the login screen, although the panel is already marked as disconnected.

Only one logout should run at a time, and a further request meanwhile, including a direct call, should do nothing. The view should be able to tell that a logout is running, and the logout command should be unavailable until it ends. A disconnect error should lead to the login screen, as an unsuccessful result does, and no longer reach the caller.

The logout here is a short sequence with lasting side effects. It stops the keep-alive with StopKeepAlive(false), sets IsConnected on the central service to false, awaits the disconnect use case, hides the loading indicator and then navigates to the login screen. Each step assumes that the one before it returned normally and that nobody else is in the middle of the same sequence. Neither assumption is protected by anything in the method.

The first gap is overlap. LogoutCommand builds a new MvxCommand on every read, with no condition on when it may run, and its lambda awaits ExecuteLogoutCommand. Since the lambda is handed over as an Action, the command itself returns at the first real wait and is free to be executed again. Nothing in ExecuteLogoutCommand remembers that an earlier call is still waiting for the disconnect.

Two quick taps show the effect. Today the first tap calls StopKeepAlive(false) and Execute(null) and waits; the second tap does the same again, and when both waits finish there are two navigations to the login screen. With a remembered running state, the first tap behaves as before and the second finds the state true and returns at once, which leaves one stop, one disconnect and one navigation.

The second gap is failure. The result of Execute(null) is cast to bool and stored in a local that the following lines never consult, and the comment on the navigation says that it happens whatever the disconnect result. So an outcome of false already leads to the login screen. An exception is treated quite differently: it leaves the method before HideLoading and before the navigation.

Take a disconnect that throws, for instance an IOException because the link has dropped. Under the present lines IsConnected is already false and the keep-alive is stopped, yet the indicator is not hidden and the password screen stays in place. Under the new lines the exception is caught around the use case, HideLoading runs, and the login screen opens just as it does for a false result. The cast hides a smaller trap of the same sort, because a null result would throw on unboxing; as nothing needs the value, I simply await the call and drop the cast.

I catch the error rather than only hide the indicator in a finally and let it travel on. Rethrowing would remove the spinner but leave the user on a screen whose central service says it is disconnected, with no keep-alive running. There is nothing useful to return to there. It would also surface inside an async lambda run as an Action, where no caller can observe it properly. The cost is that code awaiting ExecuteLogoutCommand directly no longer sees a disconnect exception, so the error is written to the debug output rather than vanishing entirely.

For the running state I want a property the view can bind to, so IsLoggingOut is publicly readable, privately settable, and raises a property change in the same way as IsMasterConnection next to it. Its setter also tells the command that its availability has changed. Keeping both notifications in the setter means there is no route by which the flag moves and the button does not hear of it.

That notification only works if the view holds the same command object that the view model notifies. With a fresh MvxCommand per read, a view that read the property earlier would keep an instance that is never told anything. I therefore create the command once in the constructor, after the use case it depends on, and let LogoutCommand return that instance. The property keeps its name and its ICommand type, so existing bindings still resolve; the field is typed as MvxCommand because RaiseCanExecuteChanged is not part of ICommand.

MvxAsyncCommand was the obvious alternative, since it refuses concurrent executions by default. It would cover taps, but ExecuteLogoutCommand is public and can be called without going through the command, and that path would still overlap. The view would also have no property to bind for its own busy display. A check at the top of the method covers both routes, and the command's condition reads the same property, so there is a single source of truth.

The flag has to be released on every exit. I put the reset in a finally around the two stages, disconnecting and opening the login screen. If the navigation itself throws, that exception still propagates as it does today, but the flag returns to false and the user can try again. A retry stops the keep-alive and attempts the disconnect a second time, which is probably harmless; should that second disconnect fail because the link is already gone, the catch takes care of it.

Splitting the sequence into those two stages is also what keeps the error handling readable. The catch belongs strictly around the use case, because a navigation failure must not be mistaken for a failed disconnect and swallowed. With the disconnect in one private method and the move to the login screen in another, the public method is left with only the entry check, the flag and the order of the stages. The order of effects within a successful logout does not change.

I considered a time limit on the disconnect, since a call that never returns would still hold the user behind the indicator. I am leaving it out. A limit needs a value I have no basis for, and a disconnect that finishes late could interfere with a new connection made from the login screen. It is a separate decision and the task does not ask for it.

Entry to the screen is unaffected. PasswordTab and InitializingViewModel both navigate to PasswordViewModel with null DetailParameters, and since the command is built from members the class already has, the constructor needs no additional argument. The check is a plain flag rather than a lock, which is sufficient as long as logout starts on the UI thread, as a bound command normally does. The description at the top of the file should also mention the single run and the handling of a failed disconnect.

Tests should hold the disconnect open with an incomplete task, call ExecuteLogoutCommand twice, and check that the second call completes immediately with only one Execute made. During the wait IsLoggingOut must be true and LogoutCommand.CanExecute(null) false; afterwards both must be reversed, with CanExecuteChanged raised each way. A second case makes the disconnect throw and expects the indicator hidden and exactly one navigation to the login screen. A third makes the navigation throw and expects the exception to come through with IsLoggingOut back at false. The use case is constructed inside the view model, so such tests probably need a substitute at a lower level or a small seam of their own.

@@ -3,7 +3,8 @@
  * connections. The constructor resolves the central and keep-alive services from the MvvmCross
  * container and builds the disconnect use case. Prepare fills the cells, sets ShowLogout and
  * starts the keep-alive when the connection is master. Logout stops that keep-alive, disconnects,
- * opens the login screen and closes this view model.
+ * opens the login screen and closes this view model. Only one logout runs at a time, IsLoggingOut
+ * tells the view about it, and an error from the disconnect still leads to the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.ViewModels;
 using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs;
+using System.Diagnostics;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Amt2k.Core.Models.DotnetStandard;
@@ -29,6 +31,7 @@
         private ICentralService _centralService;
         private IKeepAliveService _keepAliveService;
         private UseCase _disconnectUseCase;
+        private readonly MvxCommand _logoutCommand;
         #endregion
 
         #region Propriedades públicas 
@@ -43,16 +46,11 @@
             }
         }
       
-        private ICommand _logoutCommand;
-        public ICommand LogoutCommand
-        {
-            get
-            {
-                // A new command is created on every read of this property.
-                _logoutCommand = new MvxCommand(async () => await ExecuteLogoutCommand());
-                return _logoutCommand;
-            }
-        }
+        /// <summary>
+        /// Starts the logout. Every read returns the same command, so that a bound view is told
+        /// when the command becomes unavailable and available again.
+        /// </summary>
+        public ICommand LogoutCommand => _logoutCommand;
 
         private bool _isMasterConnection;
         public bool IsMasterConnection
@@ -62,6 +60,22 @@
             {
                 _isMasterConnection = value;
                 RaisePropertyChanged(() => IsMasterConnection);
+            }
+        }
+
+        private bool _isLoggingOut;
+        /// <summary>
+        /// True from the start of a logout until it has finished or failed.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                _isLoggingOut = value;
+                RaisePropertyChanged(() => IsLoggingOut);
+                // The availability of the logout command depends on this value.
+                _logoutCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,6 +90,10 @@
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
             _keepAliveService = MvvmCross.Mvx.IoCProvider.Resolve<IKeepAliveService>();
             _disconnectUseCase = new DisconnectUseCase(new DisconnectRepository());
+            // The command is unavailable while a logout is running.
+            _logoutCommand = new MvxCommand(
+                async () => await ExecuteLogoutCommand(),
+                () => !IsLoggingOut);
             // This sets the field directly, so no property-changed notification fires for the
             // initial value.
             _isMasterConnection = _centralService.IsMasterConnection;
@@ -139,9 +157,36 @@
         }
 
         /// <summary>
-        /// Execute Disconnect command.
+        /// Runs the whole logout: disconnects from the panel, then moves on to the login screen.
+        /// A call made while another logout is running returns without doing anything.
         /// </summary>
         public async Task ExecuteLogoutCommand()
+        {
+            // The command is unavailable during a logout, but this method is public and can also
+            // be called directly.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = true;
+            try
+            {
+                await DisconnectPanel();
+                await OpenLogin();
+            }
+            finally
+            {
+                // Also reached when a step throws, so that the user can start the logout again.
+                IsLoggingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive and disconnects from the panel behind the loading indicator.
+        /// An error from the disconnect ends here and counts as an unsuccessful disconnect.
+        /// </summary>
+        private async Task DisconnectPanel()
         {
             // Stops the keep-alive started in Prepare before disconnecting, passing false.
             _keepAliveService.StopKeepAlive(false);
@@ -154,10 +199,26 @@
 
             // The service is marked disconnected before the disconnect use case runs.
             _centralService.IsConnected = false;
-            bool result = (bool)await _disconnectUseCase.Execute(null);
-
-            // Desativa Loading
+            try
+            {
+                await _disconnectUseCase.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // The service is already marked disconnected and the keep-alive is stopped, so
+                // there is nothing to return to on this screen and the logout goes on.
+                Debug.WriteLine(ex);
+            }
+
+            // Desativa Loading, also after a disconnect that failed.
             CrossDialogsService.HideLoading();
+        }
+
+        /// <summary>
+        /// Opens the login screen and closes this view model.
+        /// </summary>
+        private async Task OpenLogin()
+        {
             // Navigation to the login screen with null parameters happens whatever the disconnect
             // result. This view model is closed only after that navigation completes.
             await NavigationService.Navigate<Amt2k.Core.DotnetStandard.Presentation.Login.LoginViewModel, DetailParameters>(null);
